The shipping order form only checks its fields when the user tries to continue. After a failed attempt, "El campo calle es requerido" stays in place while the user types the street, so the form contradicts what it contains. A street made only of spaces, or an email such as "juan", passes the check.

After a first attempt, each required field's message should follow its content as the user edits. Blank-only values should count as missing, and a malformed email should get its own Spanish message. Nothing should be flagged before the first attempt, optional fields stay optional, and existing messages keep their wording.

Today ValidateAll is where the messages in Errors are written. It clears the dictionary, tests NotificationMail, SelectedCity, Street and StreetHeight with string.IsNullOrEmpty, adds a Spanish message for each one that fails, and raises the change notification for Errors. The setters of those four properties store the value and notify for themselves only. So a message written by a failed attempt has nothing to remove it until ValidateAll runs again.

Take a first attempt with Street null and the other three fields filled. Errors then holds one entry, "Street" with "El campo calle es requerido". The user types "Main". The setter stores it and raises a change for Street, but the entry stays in Errors and the view has no reason to drop the message. The user has done what was asked and is still told that the field is missing.

The second weakness is in the test itself. With Street set to three spaces, IsNullOrEmpty returns false, no entry is added, and ValidateAll returns true if the other fields are filled. The same goes for NotificationMail set to "juan": it is not empty, so it passes, although no notification can be delivered to it. Both are problems of the same job, which is telling the user truthfully what is wrong with each field, so I solve them together.

The core of the solution is to give each field one rule that can be asked at any time. At present the rules exist only as four consecutive blocks inside ValidateAll, so a setter cannot reuse one of them. I move them into GetFieldError, which takes a property name and returns either the message or null. ValidateAll then loops over ValidatedFields, and each setter asks about its own field through RevalidateField. A rule lives in one place, so the full check and the check while editing cannot drift apart.

The simplest alternative is to call ValidateAll from every setter. I reject it because it judges the whole form on each keystroke: typing the first letter of the street would flag a city that the user has not reached yet. It would also raise a notification for Errors on every character, even when no message changes. Checking only the edited field avoids both.

Another option is to let a setter merely delete its own entry on any edit. That clears stale messages, but it also clears them when the problem remains. A user who replaces an empty street with a space would see the message vanish and then return at the next attempt. Evaluating the rule again costs a few string operations and gives the right answer, so I prefer it.

Timing matters too. A form that complains before the user has tried to continue is unpleasant, and setters also run when stored values are filled in, not only when somebody types. I therefore keep a flag, _validateOnEdit, that starts as false and is set by ValidateAll. Until then RevalidateField returns at once, so typing and prefilling produce no messages. Once it is true it stays true for the life of the view model, including after a check that passes. If the user later empties a valid street, the message appears straight away, which I consider correct after a first attempt.

With the new lines the first example goes differently. After the failed attempt, typing "Main" stores the value, notifies for Street, and then calls RevalidateField. GetFieldError returns null, the current entry is the calle message, the two differ, so the entry is removed and Errors is notified. If the binding delivers the text letter by letter, this happens at "M"; the remaining letters find null against null and raise nothing for Errors. A street of three spaces now yields "El campo calle es requerido", and ValidateAll returns false.

For the email I want a modest test, not a full address grammar. LooksLikeMailAddress trims the value, then requires exactly one "@" with at least one character on either side. "juan" has no "@", so IndexOf gives -1 and the message is "El campo email no tiene un formato correcto". "a@b" passes. "@b", "a@" and "a@b@c" do not. The standard MailAddress class is an alternative, but it reports a bad address by throwing, which suits a check on every keystroke poorly, and it also accepts forms with a display name. An address with a quoted "@" in its local part is rejected by my test; I accept that for a contact form.

The trimming is only for the judgement. On-screen keyboards often leave a space after a suggested word, and refusing "a@b " would puzzle a user who cannot see the difference. The stored property keeps exactly what was typed, so this does not alter any value. One visible effect while typing is that an empty email first reads as required and then, from the first letter until something follows the "@", as badly formed. Each message is true at the moment it is shown.

I do not extend the format idea to StreetHeight. It is tempting to demand digits, but addresses without a number or with a letter suffix exist, and the field is a plain string. Floor, apartment, phone, name and instructions also stay without rules, as the present comment says that they may be empty. I carry that remark over to ValidatedFields, where somebody adding a rule will look for it.

Errors must keep behaving as a binding source. The view probably reads messages by property name, so the keys and the four existing texts stay as they are, and the same dictionary instance is still changed in place. That is why RevalidateField has to raise the notification for Errors itself, just as ValidateAll does. It compares the old and new message first, so a notification goes out only when something really differs. In the setters the call comes after the property's own notification, so a listener that reacts to Errors already finds the new value.

The page builds this view model with a logger and three resolved services, and the constructor needs nothing more, so that call keeps compiling. One case still has to be checked on a device: a picker probably resets its selection when its list is replaced. If that happened after a first attempt, the city message would appear at once. That is accurate, since the city would indeed be null again.

A test should first pin down the quiet phase: set Street to a value and back to empty before any attempt, and Errors stays empty. Then, after an attempt with everything missing, it should find the four keys with their present texts, fill Street, and see only that key disappear with a single notification for Errors. It should also empty Street again and expect the message back. For the rules, I would cover a value of spaces in each of the four fields, and for the email "juan", "@b", "a@", "a@b@c", "a@b" and "a@b " with its trailing space, the last two being accepted.

@@ -41,9 +41,29 @@
         private string _instructions;
         /// <summary>
         /// Keyed by property name (for example "Street") with a Spanish message. ValidateAll clears
-        /// and refills this same instance rather than assigning a new dictionary.
+        /// and refills this same instance, and RevalidateField changes single entries of it in
+        /// place, so no new dictionary is ever assigned.
         /// </summary>
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The properties that have a rule in GetFieldError, in the order ValidateAll checks them.
+        /// Floor, apartment, phone, name and instructions are left out because they may be empty.
+        /// </summary>
+        private static readonly string[] ValidatedFields =
+        {
+            nameof(NotificationMail),
+            nameof(SelectedCity),
+            nameof(Street),
+            nameof(StreetHeight)
+        };
+
+        /// <summary>
+        /// False until ValidateAll runs for the first time, so that a form the user is still
+        /// filling in shows no messages. It stays true afterwards.
+        /// </summary>
+        private bool _validateOnEdit;
+
         private readonly IUserDialogs _userDialogs;
 
         public CreateShippingOrderViewModel(ILoggerService logger,  IAppSettings appSettings, ICardService cardService, IUserDialogs userDialogs) 
@@ -81,6 +101,7 @@
 
                 _notificationMail = value;
                 OnPropertyChanged(nameof(NotificationMail));
+                RevalidateField(nameof(NotificationMail));
             }
         }
 
@@ -92,6 +113,7 @@
                 if(string.Equals(_street, value, StringComparison.Ordinal)) return;
                 _street = value;
                 OnPropertyChanged(nameof(Street));
+                RevalidateField(nameof(Street));
             }
         }
 
@@ -103,6 +125,7 @@
                 if(string.Equals(_streetHeight, value, StringComparison.Ordinal)) return;
                 _streetHeight = value;
                 OnPropertyChanged(nameof(StreetHeight));
+                RevalidateField(nameof(StreetHeight));
             }
         }
 
@@ -136,6 +159,7 @@
                 if (string.Equals(_selectedCity, value, StringComparison.Ordinal)) return;
                 _selectedCity = value;
                 OnPropertyChanged(nameof(SelectedCity));
+                RevalidateField(nameof(SelectedCity));
             }
         }
 
@@ -286,23 +310,17 @@
             // at most once per call, so Add never meets a duplicate.
             Errors.Clear();
 
-            // Only these four fields are required. Floor, apartment, phone, name and instructions
-            // may be empty.
-            if (string.IsNullOrEmpty(NotificationMail))
-            {
-                Errors.Add(nameof(NotificationMail), $"El campo email es requerido");
-            }
-            if (string.IsNullOrEmpty(SelectedCity))
-            {
-                Errors.Add(nameof(SelectedCity), $"El campo ciudad es requerido");
-            }
-            if (string.IsNullOrEmpty(Street))
-            {
-                Errors.Add(nameof(Street), $"El campo calle es requerido");
-            }
-            if (string.IsNullOrEmpty(StreetHeight))
-            {
-                Errors.Add(nameof(StreetHeight), "El campo altura es requerido");
+            // From here on, editing one of the validated fields updates its own entry, so a
+            // message does not outlive the problem it describes.
+            _validateOnEdit = true;
+
+            foreach (var field in ValidatedFields)
+            {
+                var error = GetFieldError(field);
+                if (error != null)
+                {
+                    Errors.Add(field, error);
+                }
             }
 
             // This explicit notification is needed because the dictionary was changed in place,
@@ -312,5 +330,69 @@
             // True only when no field was rejected.
             return !Errors.Any();
         }
+
+        /// <summary>
+        /// Brings the Errors entry of one field in line with its current value. The setters of the
+        /// validated properties call it after storing a new value. Other fields are not judged, so
+        /// typing in one field never flags another.
+        /// </summary>
+        private void RevalidateField(string field)
+        {
+            if (!_validateOnEdit) return;
+
+            var error = GetFieldError(field);
+
+            // current is null when the field has no entry, which matches a null error. Most
+            // keystrokes leave the message as it was and end here without a notification.
+            Errors.TryGetValue(field, out var current);
+            if (string.Equals(current, error, StringComparison.Ordinal)) return;
+
+            if (error == null)
+            {
+                Errors.Remove(field);
+            }
+            else
+            {
+                Errors[field] = error;
+            }
+
+            // As in ValidateAll, the dictionary was changed in place and has to be announced here.
+            OnPropertyChanged(nameof(Errors));
+        }
+
+        /// <summary>
+        /// Returns the message for the current value of the given property, or null when the value
+        /// is acceptable. A value made only of white space counts as missing.
+        /// </summary>
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case nameof(NotificationMail):
+                    if (string.IsNullOrWhiteSpace(NotificationMail)) return "El campo email es requerido";
+                    if (!LooksLikeMailAddress(NotificationMail)) return "El campo email no tiene un formato correcto";
+                    return null;
+                case nameof(SelectedCity):
+                    return string.IsNullOrWhiteSpace(SelectedCity) ? "El campo ciudad es requerido" : null;
+                case nameof(Street):
+                    return string.IsNullOrWhiteSpace(Street) ? "El campo calle es requerido" : null;
+                case nameof(StreetHeight):
+                    // Not limited to digits: some addresses have no number or carry a letter.
+                    return string.IsNullOrWhiteSpace(StreetHeight) ? "El campo altura es requerido" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly one @ with text on both sides. Surrounding spaces are ignored for the
+        /// check only, since keyboards often add one after a suggested word.
+        /// </summary>
+        private static bool LooksLikeMailAddress(string value)
+        {
+            var mail = value.Trim();
+            var at = mail.IndexOf('@');
+            return at > 0 && at < mail.Length - 1 && at == mail.LastIndexOf('@');
+        }
     }
 }
